The local-sync tests check new sheet rows carefully but barely cover existing contacts. Nothing shows that an edited contact is validated at all, or that resending a contact with its own email does not flag that address as already in use. The per-field edit checks are packed into one test, so the first failure hides the rest, and they skip the alternate-email and company-name accepted cases. Appending several invalid rows, a later save leaving an earlier edit pending, local edits reaching the rendered sheet, and re-rendering in place are all untested. Close these gaps without loosening any existing check.

The first test saves one good new row and one new row per broken rule, runs `ValidateData`, and then reads `is_valid` only from rows whose `contact_UID` is null. Every assertion in that test is about new contacts. The seeded contact c-1 is never sent in the batch, and its flag is never read. So the tests never show whether `ValidateData` looks at edited existing contacts. They also never show the most delicate duplicate rule: the row carrying taken@x.example without a UID has to be refused, but c-1 carrying its own taken@x.example has to pass.

I want to add c-1, unchanged apart from what `Lab.Row` fills in, to the same batch, and then assert that its flag is 1 next to the six zeros. The batch as it stands flags the new taken@x.example row as 0 because the address belongs to c-1. Under the new lines, that same batch also holds `Lab.Row("c-1", "taken@x.example")`, and the new assertion requires that c-1 itself reads 1. If the duplicate check compares addresses without excluding the contact's own UID, this is exactly where it breaks. The opening comment of that test lists what the batch holds, so it has to mention the resent c-1.

One good edit is not enough to show that edited contacts go through the rules at all. A validator that skipped every row with a UID would pass that single assertion. So I also want a theory that saves c-1 with one field changed and reads back its flag. The cases are Title "CEO" expecting 1, a blank Title expecting 0, Revenue "lots" expecting 0, and CompanyName "Blocked Medical" expecting 0. These mirror the rules the new-row test already uses, so a contact fails for the same reasons whether it is new or edited. I read the flag with `GetAll(...).Single(c => c.contact_UID == "c-1")`, so a second stored copy of c-1 would also fail the test. The existing assertions compare `is_valid` against an `int[]`, so the property is an int and passing the expected value as an int works.

`UpdateContactValidate` is checked today through seven assertions in a single fact. When the first one fails, the other six never run, and the test name only says that something in the group went wrong. That shape also made it easy to leave cases out. The alternate email is only tried with a malformed value. The company name is only tried with a blocked value. Nothing shows that an ordinary second address or an ordinary company name gets through.

I would rather split this into two theories, one for refused values asserting true and one for accepted values asserting false. Each `InlineData` row then runs and reports on its own. All seven existing pairs stay, and every one keeps its polarity. The refused side also gains a blocked-domain alternate email. The accepted side gains "second@new.example" as alternate email and "Open Medical" as company name. I considered a single theory with an expected-bool column. Two theories keep the true/false meaning in the method name, which the old comment had to spell out. That comment is replaced by a shorter one in each theory that still says what the return value means.

Because the two method names change, nothing that referred to the old fact by name will find it. xUnit discovers tests by attribute, and no other code calls test methods, so this only affects how the tests appear in reports.

The header comment says xUnit builds a new instance for each test. With theories that holds per data row, since each `InlineData` case gets its own instance and therefore a freshly seeded plugin. I want the comment to say so. Otherwise a reader may wonder whether the Title "CEO" case leaks its saved row into the Revenue case.

The invalid-row test shows that one row lands at row 5 when row 4 holds the last used cell. It does not show that two rows in one call take rows 5 and 6 in the order given. Nor does it show that a later call finds the new end of the sheet instead of reusing a position it worked out once. I'll add a test that renders two invalid rows, then a third in a separate call. It checks the email column (3): rows 5, 6 and 7 should read first, second and third, row 4 should keep "last", and row 8 should be empty. That empty cell at row 8 catches an off-by-one that writes a trailing blank line or skips a row.

The save test checks that c-1 is the single updated contact after the first save. It then saves a batch without c-1 and only checks the new-row count and title. It never shows that the pending edit to c-1 survives a later save that does not mention it. If the save cleared the local edits before storing a batch, the pending CEO change would silently vanish. So after the second save I'll assert once more that `getUpdatedDataFromLocalDB` yields exactly one contact, and that its title is still "CEO".

`UpdateExcel` is only tested with seeded data, so the rendered row 3 shows "Ivy" and "CFO". That leaves open whether `GetDataToRender` returns the locally saved edit or the seeded values. I'll add a test that saves c-1 with Title "CEO" and then renders. Columns 1, 3, 5, 29 and 46 of row 3 should read "FirstName of taken@x.example", "taken@x.example", "CEO", "HOT" and "c-1". The first name follows the invalid-row test's note that `Lab.Row` fills fields it isn't given with the field name, "of" and the email. "HOT" follows the save test's finding that changing the title keeps the status. Row 4 should be empty, so the edit replaces c-1 instead of rendering beside it.

The last gap is rendering twice into the same sheet. The existing test shows that stale rows below are cleared when the sheet held something else. It does not show that a second pass over a sheet the plugin itself filled writes row 3 again instead of appending after it. I'll run `UpdateExcel` twice on a fresh sheet and check that row 3 still holds Ivy, taken@x.example and c-1 in columns 1, 3 and 46, and that row 4 stays empty. From the existing test, c-1 is the only renderable seeded contact, so a single row is the right expectation.

None of this loosens a check. The six zeros, the good new row, the seven validation pairs, the appended-row cells, and the rendered-row assertions all stay as they are. The new assertions only add cases next to them. Everything is reached through members the file already uses in the same way: `Lab.Row`, `Lab.Rows`, `Lab.Sheet`, `Lab.Cell`, `ContactManager`, and the manager and plugin methods. So no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the local half of the sync: sheet rows saved as contacts, their validation flags,
  * per-field checks while editing, and contacts and invalid rows written back to worksheets. xUnit
- * builds a new instance for each test, so each starts from a new plugin seeded by the constructor.
+ * builds a new instance for each test and for each InlineData case of a theory, so each starts
+ * from a new plugin seeded by the constructor.
  * Results are read back through ContactManager or Lab.Cell.
  */
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         public void ValidateData_marks_each_broken_rule_and_leaves_a_good_new_contact_valid()
         {
             // One good row plus one row per broken rule: a blank Title, a non-numeric Revenue, a
-            // malformed email, two addresses already in use and a blocked company name.
+            // malformed email, two addresses already in use and a blocked company name. c-1 is
+            // resent with its own address, which must not count as already in use for it.
             plugin.ConvertLocalExcelDatatoContactAndSave(Lab.Rows(
+                Lab.Row("c-1", "taken@x.example"),
                 Lab.Row(null, "good@new.example"),
                 Lab.Row(null, "missing@new.example", "Title", null),
                 Lab.Row(null, "revenue@new.example", "Revenue", "lots"),
@@ -43,20 +46,46 @@
             var valid = new ContactManager().GetAll(plugin.ConnectionString).Where(c => c.contact_UID == null).ToDictionary(c => c.email, c => c.is_valid);
             Assert.Equal(1, valid["good@new.example"]);
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { "missing@new.example", "revenue@new.example", "not-an-email", "taken@x.example", "alt@x.example", "dnc@new.example" }.Select(e => valid[e]));
+            Assert.Equal(1, new ContactManager().GetAll(plugin.ConnectionString).Single(c => c.contact_UID == "c-1").is_valid);
         }
 
-        [Fact]
-        public void UpdateContactValidate_refuses_used_dnc_and_malformed_values_and_passes_a_good_one()
+        [Theory]
+        [InlineData("Title", "CEO", 1)]
+        [InlineData("Title", null, 0)]
+        [InlineData("Revenue", "lots", 0)]
+        [InlineData("CompanyName", "Blocked Medical", 0)]
+        public void ValidateData_checks_an_edited_existing_contact_like_a_new_one(string field, string value, int expected)
         {
-            // True means the value is refused and false that it is accepted; each check is made
-            // for contact c-1.
-            Assert.True(manager.UpdateContactValidate(plugin, "email", "alt@x.example", "c-1"));
-            Assert.True(manager.UpdateContactValidate(plugin, "email", "anyone@blocked.example", "c-1"));
-            Assert.True(manager.UpdateContactValidate(plugin, "alternate_email", "nope", "c-1"));
-            Assert.True(manager.UpdateContactValidate(plugin, "website", "https://www.blocked.example/about", "c-1"));
-            Assert.True(manager.UpdateContactValidate(plugin, "company_name", "Blocked Medical", "c-1"));
-            Assert.False(manager.UpdateContactValidate(plugin, "email", "fresh@new.example", "c-1"));
-            Assert.False(manager.UpdateContactValidate(plugin, "website", "http://open.example", "c-1"));
+            // c-1 keeps its own address, so only the edited field decides whether it stays valid.
+            plugin.ConvertLocalExcelDatatoContactAndSave(Lab.Rows(Lab.Row("c-1", "taken@x.example", field, value)));
+
+            manager.ValidateData(plugin);
+
+            Assert.Equal(expected, new ContactManager().GetAll(plugin.ConnectionString).Single(c => c.contact_UID == "c-1").is_valid);
+        }
+
+        [Theory]
+        [InlineData("email", "alt@x.example")]
+        [InlineData("email", "anyone@blocked.example")]
+        [InlineData("alternate_email", "nope")]
+        [InlineData("alternate_email", "anyone@blocked.example")]
+        [InlineData("website", "https://www.blocked.example/about")]
+        [InlineData("company_name", "Blocked Medical")]
+        public void UpdateContactValidate_refuses_used_dnc_and_malformed_values(string field, string value)
+        {
+            // True means the value is refused; each check is made for contact c-1.
+            Assert.True(manager.UpdateContactValidate(plugin, field, value, "c-1"));
+        }
+
+        [Theory]
+        [InlineData("email", "fresh@new.example")]
+        [InlineData("alternate_email", "second@new.example")]
+        [InlineData("website", "http://open.example")]
+        [InlineData("company_name", "Open Medical")]
+        public void UpdateContactValidate_passes_good_values(string field, string value)
+        {
+            // False means the value is accepted; each check is made for contact c-1.
+            Assert.False(manager.UpdateContactValidate(plugin, field, value, "c-1"));
         }
 
         [Fact]
@@ -78,6 +107,26 @@
         }
 
         [Fact]
+        public void Several_invalid_rows_are_appended_in_order_and_a_later_call_continues_below()
+        {
+            Worksheet sheet = Lab.Sheet(new Workbook(Lab.NewPath(".txt"), "Leads"), 1);
+            sheet.Cells[4, 1].Value2 = "last";
+
+            manager.InvalidDataRender(new List<contact>
+            {
+                manager.formatInvalidData(Lab.Row(null, "first@new.example")),
+                manager.formatInvalidData(Lab.Row(null, "second@new.example"))
+            }, sheet);
+            manager.InvalidDataRender(new List<contact> { manager.formatInvalidData(Lab.Row(null, "third@new.example")) }, sheet);
+
+            // Each invalid row takes its own line below the last used one in the order given,
+            // the second call starts after the first call's rows and nothing is written past them.
+            Assert.Equal("last", Lab.Cell(sheet, 4, 1));
+            Assert.Equal(new object[] { "first@new.example", "second@new.example", "third@new.example" }, new[] { 5, 6, 7 }.Select(r => Lab.Cell(sheet, r, 3)));
+            Assert.Null(Lab.Cell(sheet, 8, 3));
+        }
+
+        [Fact]
         public void Saving_sheet_rows_updates_the_edited_contact_and_replaces_the_new_one()
         {
             // Only the edited c-1 counts as updated, and changing its Title leaves its HOT status;
@@ -95,6 +144,22 @@
             // adding one, so the count stays 1 and the title is VP.
             Assert.Equal(1, manager.checkNewRows(plugin));
             Assert.Equal("VP", new ContactManager().GetAll(plugin.ConnectionString).Single(c => c.contact_UID == null).title);
+            // The second save did not mention c-1, so its earlier edit is still the only update.
+            Assert.Equal("CEO", Assert.Single(plugin.getUpdatedDataFromLocalDB()).title);
+        }
+
+        [Fact]
+        public void UpdateExcel_renders_a_locally_edited_contact_with_its_new_values()
+        {
+            plugin.ConvertLocalExcelDatatoContactAndSave(Lab.Rows(Lab.Row("c-1", "taken@x.example", "Title", "CEO")));
+            Worksheet sheet = Lab.Sheet(new Workbook(Lab.NewPath(".txt"), "Leads"), 1);
+
+            manager.UpdateExcel(new ContactManager().GetDataToRender(plugin.ConnectionString).ToList(), sheet, plugin);
+
+            // Row 3 shows the saved edit rather than the seeded values: the first name Lab.Row
+            // filled in and the new title, while status and UID stay; no second copy follows.
+            Assert.Equal(new object[] { "FirstName of taken@x.example", "taken@x.example", "CEO", "HOT", "c-1" }, new[] { 1, 3, 5, 29, 46 }.Select(c => Lab.Cell(sheet, 3, c)));
+            Assert.Null(Lab.Cell(sheet, 4, 1));
         }
 
         [Fact]
@@ -115,5 +180,18 @@
             Assert.Null(Lab.Cell(sheet, 4, 1));
             Assert.Null(Lab.Cell(sheet, 5, 1));
         }
+
+        [Fact]
+        public void UpdateExcel_rendered_twice_rewrites_row_3_instead_of_appending()
+        {
+            Worksheet sheet = Lab.Sheet(new Workbook(Lab.NewPath(".txt"), "Leads"), 1);
+
+            for (int pass = 0; pass < 2; pass++)
+                manager.UpdateExcel(new ContactManager().GetDataToRender(plugin.ConnectionString).ToList(), sheet, plugin);
+
+            // The second pass writes c-1 over row 3 again, so row 4 stays empty.
+            Assert.Equal(new object[] { "Ivy", "taken@x.example", "c-1" }, new[] { 1, 3, 46 }.Select(c => Lab.Cell(sheet, 3, c)));
+            Assert.Null(Lab.Cell(sheet, 4, 1));
+        }
     }
 }
